When a read in BufReadUtil fails, the exception says nothing useful. A buffer that is too short gives a bare IndexOutOfRangeException, and a type argument that cannot hold the value gives a bare InvalidCastException, so finding the bad field means stepping through a chain of reads. Both should keep their exception types but say which read failed and at what index, plus the bytes needed and the buffer size, or the value and target type. A read that does not fit should also leave the caller's index where it was. Successful reads and all writes stay as they are.

The header states the situation plainly: each call advances the caller's index, nothing checks the length, and running past the end throws IndexOutOfRangeException. That is the right exception, but it comes straight from the array access, so it carries the runtime's general text. It knows nothing of how many bytes the read wanted, where it began or how long the array is. In a run of consecutive reads, those are the first three things I want to know.

The index makes this worse, because the increment happens before the array access fails. Take ReadUShort on the three bytes 12 34 56 with the index at 2. The first access consumes 56 and moves the index to 3; the second moves it to 4 and then throws. A caller that catches the exception and logs its own index reports 4, which is neither where the read started nor a position inside the array. So even careful calling code records something misleading.

The second silent failure is the cast in the generic reads. ReadByte boxes the byte as an int and unboxes it to TEnum, which its comment says works only for int or an enum with an int underlying type. ReadShort with a type argument handles enums through Enum.ToObject, but a non-enum type must be exactly short. When the rule is broken, the runtime's exception names neither the read nor the index nor the value. The mistake is the programmer's, yet it only shows at run time.

For the length problem I want one small private check that each read calls before it touches the array. It takes the buffer, the index, the byte count and the name of the read, and throws IndexOutOfRangeException with all of that in the message. Keeping the type matters, since callers probably exist that catch it to detect a short buffer. With the example above, ReadUShort then says it needs 2 byte(s) at index 2 but the buffer holds 3 byte(s), and the index is still 2 afterwards.

The alternative is to wrap each read in a catch and build the message afterwards. That would preserve the half-advanced index exactly, but every read would need to save its starting position and carry a handler, only to keep a value that is of little use to anyone. Checking first is shorter, and the unmoved index is the more helpful outcome. It is still a visible difference on the failing path, so the header comment has to state it instead of leaving it to be discovered.

The comparison needs some care. I compare the index with the length minus the count, because adding the count to an index near int.MaxValue could overflow and let a bad index through. If the array is shorter than the count, the subtraction goes negative and every non-negative index is refused, which is correct. A negative index is refused too, and it fails today as well. A null buffer keeps giving NullReferenceException, because the check reads the length in either branch before it can return or build its message.

For the cast it is tempting to test with the is operator first and throw when it says no. That would be wrong here: a boxed int is not an instance of an int-based enum as far as is can tell, although unboxing it to that enum is allowed. Such a test would reject exactly the enums that ReadByte accepts today. The cast itself is the only dependable judge, so I let it run, catch InvalidCastException and throw a new one of the same type with the details, keeping the first as the inner exception.

Suppose an enum has a byte underlying type and the array holds 3 at index 5. Today ReadByte throws with no mention of the 3 or the 5. Afterwards the message says that ReadByte cannot turn the value 3 at index 5 into the named type. The index has already reached 6 when the cast fails, both now and later, so the message subtracts one to point at the byte itself. I leave that advance alone: the byte really was read, and only its interpretation failed.

The generic ReadShort delegates its reading to the plain one, so it gets the length message without a second check. Its single conditional return becomes two paths, because only the non-enum path can hit the unboxing failure and needs the handler. The enum path keeps calling Enum.ToObject with the same arguments. When the cast does fail, the index has moved by two, so the reported position is the index minus two.

I keep this to reads. They consume data whose length was probably decided elsewhere, which makes a short buffer a likely event there, whereas a write normally goes into an array the caller has sized. The header's sentence about nothing checking the length would become false for half the class, so it needs to distinguish the two. The messages carry sizes, positions and at most the one value that failed to convert; I do not want to copy the surrounding buffer contents into exception text.

Tests should pin the exception type, the index after failure and the key numbers in the message for each width, using a buffer one byte too short. A read that ends exactly at the last byte must still succeed, since that is where an off-by-one in the check would show. A negative index and an empty array deserve a case each. On the cast side, an int-based enum must still come back from ReadByte, a byte-based one must throw InvalidCastException naming its type, and the same byte-based enum must still work through ReadShort.

@@ -1,7 +1,11 @@
 /*
  * Big-endian read and write helpers over a raw byte array. Each call reads or writes at the
  * caller's index and advances it past the bytes it touched, so consecutive calls walk the array.
- * Nothing checks the length, so running past the end throws IndexOutOfRangeException.
+ * A read that does not fit in the array throws IndexOutOfRangeException, naming the read, the
+ * index and the sizes, and leaves the index where it was. A read whose type argument cannot take
+ * the value throws InvalidCastException, naming the read, the value, its index and the type; the
+ * index has by then moved past the value.
+ * Writes do not check the length, so running past the end throws a plain IndexOutOfRangeException.
  */
 using System;
 
@@ -12,6 +16,7 @@
         public static int ReadInt(byte[] _buf, ref int _inx)
         {
             int i = 0;
+            CheckRead(_buf, _inx, 4, "ReadInt");
 
             // Most significant byte first: bytes 00 00 01 02 give 258.
             i |= _buf[_inx++] << 24;
@@ -25,10 +30,22 @@
         public static TEnum ReadByte<TEnum>(byte[] _buf, ref int _inx)
             where TEnum : IConvertible
         {
+            CheckRead(_buf, _inx, 1, "ReadByte");
+
+            int v = _buf[_inx++];
+
             // The byte is boxed as int and then unboxed to TEnum. This works only when TEnum is
             // int or an enum with an int underlying type; otherwise the cast throws
-            // InvalidCastException.
-            return (TEnum)(object)(int)_buf[_inx++];
+            // InvalidCastException. An "is" test cannot replace the catch, because it says no to
+            // a boxed int even for the enums that the cast accepts.
+            try
+            {
+                return (TEnum)(object)v;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CastFailure("ReadByte", v, _inx - 1, typeof(TEnum), e);
+            }
         }
 
         public static void WriteByte<TEnum>(byte[] _buf, TEnum _enum, ref int _inx)
@@ -44,12 +61,23 @@
             short v = ReadShort(_buf, ref _inx);
             // Enums are built with Enum.ToObject, so any underlying type works. A non-enum TEnum
             // must be exactly short for the unboxing cast to succeed.
-            return typeof(TEnum).IsEnum ? (TEnum)Enum.ToObject(typeof(TEnum), v) : (TEnum)(object)v;
+            if (typeof(TEnum).IsEnum)
+                return (TEnum)Enum.ToObject(typeof(TEnum), v);
+
+            try
+            {
+                return (TEnum)(object)v;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CastFailure("ReadShort", v, _inx - 2, typeof(TEnum), e);
+            }
         }
 
         public static short ReadShort(byte[] _buf, ref int _inx)
         {
             short i = 0;
+            CheckRead(_buf, _inx, 2, "ReadShort");
 
             // The cast to short keeps the sign of the high byte: bytes 80 01 give -32767.
             i |= (short)(_buf[_inx++] << 8);
@@ -61,6 +89,7 @@
         public static uint ReadUInt(byte[] _buf, ref int _inx)
         {
             uint i = 0;
+            CheckRead(_buf, _inx, 4, "ReadUInt");
 
             i |= (uint)_buf[_inx++] << 24;
             i |= (uint)_buf[_inx++] << 16;
@@ -73,11 +102,35 @@
         public static ushort ReadUShort(byte[] _buf, ref int _inx)
         {
             ushort i = 0;
+            CheckRead(_buf, _inx, 2, "ReadUShort");
 
             i |= (ushort)(_buf[_inx++] << 8);
             i |= _buf[_inx++];
 
             return i;
+        }
+
+        // Called before a read touches the array, so that the message gives the index the read
+        // started at and the caller's index has not moved yet.
+        private static void CheckRead(byte[] _buf, int _inx, int _count, string _name)
+        {
+            // Subtracting from the length is safe where _inx + _count could overflow.
+            if (_inx >= 0 && _inx <= _buf.Length - _count)
+                return;
+
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} needs {1} byte(s) at index {2}, but the buffer holds {3} byte(s).",
+                _name, _count, _inx, _buf.Length));
+        }
+
+        // Builds the exception for a value that was read but cannot be unboxed to the type the
+        // caller asked for. _inx is the index of the value's first byte.
+        private static InvalidCastException CastFailure(string _name, int _val, int _inx, Type _type,
+            InvalidCastException _inner)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} cannot turn the value {1} at index {2} into {3}.",
+                _name, _val, _inx, _type), _inner);
         }
 
         public static void WriteInt(byte[] _buf, int _val, ref int _inx)
